On the document definition form, going from the list to a record and back loses the user's place. Returning to the browser reloads the list, and so does a reload while the list is showing, but nothing puts the focus back on the row the user was on. In a long list that means finding the same record again after every look. After either reload, the list should focus the same record, even if its position has shifted. If that record can no longer be recognised, focus should stay at the same position, or on the last row when the list is now shorter.

The form keeps one grid object and one editor control and swaps them in and out of panelMain. When a record is opened, the panel is cleared and the editor takes the grid's place. On the way back the panel is cleared again, the grid is added, and LoadGrid is called with an empty string. The reload branch for the grid makes the same LoadGrid call. None of these paths reads the focused row beforehand or sets it afterwards, so the user's place in the list is left to whatever the load does.

A fresh load probably leaves the focus on the first row, since that is how a grid view normally behaves when its data source is replaced. For a user working through definitions one after another, each round trip then costs a scroll or a search. The reload itself is worth keeping, because the editor may have saved something the list should show. What is missing is only the memory of where the user was.

The cheapest idea is to skip LoadGrid on return, since the grid object survives the swap and would still hold its focus. I reject that because it trades a lost place for stale rows. The other cheap idea is to save the focused row handle and write it back. That works while the list is unchanged, but a handle is only a position: one new record sorted above it makes the same number point at a neighbour, which looks right and is wrong.

So I keep two things: the handle, and the values of that row's cells keyed by field name. After the load I look for a row whose cells all equal the remembered ones, and I use the handle only when no such row exists. The grid also exposes a position string, but I do not know which column of the list it corresponds to, so matching on it would be a guess. Comparing the cells needs no knowledge of which column is the key.

Field names rather than column objects are the right key, because LoadGrid may rebuild the columns and a stored column reference could then belong to nothing. Reading a cell through its field name works against whatever columns exist after the load. If a column disappears, the lookup should give null, the comparison then normally fails, and the code falls back to the position instead of throwing.

Timing matters for the first half. The focused row has to be read while the grid is still in the panel, so RememberGridRow runs before Controls.Clear when a record is opened and when AddNew swaps the editor in. It checks for itself that panelMain contains objGrid and returns at once if not. That check is what lets BrowserClick call it unconditionally: coming from the editor it leaves the earlier memory alone, and pressing Browser while the list is already showing it captures the current row.

The second half, RestoreGridRow, runs directly after LoadGrid in both places that load the list. It relies on the load having finished by the time the call returns. I believe that holds, since the code around it treats it as an ordinary blocking call under a wait form, but it deserves a check. If the load did finish later, the row count would probably be zero at that moment and the method would do nothing, which is today's behaviour.

Take a list of 200 rows with the focus on handle 40. The user opens the record, changes nothing and goes back. Under the present lines LoadGrid runs and no line touches the focus, so the user probably lands on handle 0. Under the new lines the starting target is the smaller of 40 and 199, which is 40. The row there still matches cell for cell, and the focus is set to 40 without any scan.

Now suppose a new definition has been added in the meantime and sorts in at handle 10. The list has 201 rows and the old record sits at 41. The starting target is again 40, but that row holds the record that used to be at 39, so the comparison fails. The scan from 0 upwards reaches 41, finds every cell equal and stops there. A restore by handle alone would have put the user one record too high.

Checking the old position before scanning is deliberate. If two rows show identical values in every column, a scan from the top would always pick the first of them, even when the user was on the second and nothing had moved. Testing the old position first settles that in the common case. It also means an unchanged list costs one row comparison rather than a walk over all of them.

The fallback covers records that no longer match. If the user edits the record so that a listed value changes, no row equals the old values and the focus goes to the same position, which is the right record unless the edit or another change moved it. If the focus was on handle 199 of 200 and that record is gone, 199 rows remain, the target becomes 198 and the focus lands on the last row. A column holding byte arrays would never compare equal after a reload, and such a list would simply behave by position.

Some states hold no record at all. Group rows and the filter row have negative handles, and an empty grid has no handle within its row count. In those cases the remembered values are set to null and the restore returns before touching the grid. This covers the very first load as well, when the grid is in the panel but has no rows yet. I also return when the reloaded list is empty, which keeps the target from becoming minus one.

Setting FocusedRowHandle raises the view's focus event, and the grid control may listen to it. Ordinary arrow-key movement raises the same event, so a listener should cope, though it is worth confirming that none of them opens a record on focus alone. The handle and the values live in private fields, and the constructor keeps its two string parameters, so the menu pane that creates this form with a caption and a menu id is unaffected. Any exception from the new calls falls into the handlers that already surround those places.

A test should open a record from the middle of the list, return, and expect the same record focused. It should repeat that with a row inserted above, with the record's listed text changed, and with the last row removed. Reloading while the list shows should keep the row too, as should pressing Browser twice. Going from a record to a new one and then back should land on the record first opened, because the memory survives while the editor is in the panel.

@@ -32,6 +32,16 @@
         /// having registered MasterDesigner as that form's type.
         /// </summary>
         MasterDesigner DesignerObj;
+        /// <summary>
+        /// Cell values, by field name, of the grid row that had the focus when RememberGridRow last
+        /// ran with the grid showing; null when no record had the focus.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, object> gridRowValues;
+        /// <summary>
+        /// Position of that row, used when no row has the remembered values any more.
+        /// </summary>
+        int gridRowHandle;
+
         public iReckDocMasterFrm(string FormHeader, string MenuId)
         {
             InitializeComponent();
@@ -91,6 +101,7 @@
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(Reckoner.References.WaitForm1));  
+                RememberGridRow();
                 panelMain.Controls.Clear();
                 iReckMasterToolbar1.btn_Save.Visible = false;
                 iReckMasterToolbar1.btn_Validation.Visible = true;
@@ -133,9 +144,12 @@
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(Reckoner.References.WaitForm1));  
+                // Coming from the editor this keeps the row noted when the grid was left.
+                RememberGridRow();
                 panelMain.Controls.Clear();
                 panelMain.Controls.Add(objGrid);
                 objGrid.LoadGrid("");
+                RestoreGridRow();
                 objGrid.Dock = DockStyle.Fill;
                 iReckMasterToolbar1.btn_AddNew.Visible = false;
                 iReckMasterToolbar1.btn_Save.Visible = false;
@@ -154,6 +168,69 @@
             }
         }
         /// <summary>
+        /// Notes the focused record so that RestoreGridRow can find it after a reload. It must run
+        /// before the panel is cleared: with the grid out of the panel it does nothing, and the row
+        /// noted earlier stays.
+        /// </summary>
+        void RememberGridRow()
+        {
+            if (!panelMain.Controls.Contains(objGrid))
+                return;
+
+            gridRowValues = null;
+            gridRowHandle = objGrid.gridView1.FocusedRowHandle;
+            // Group rows, the filter row and an empty grid have no record to come back to.
+            if (gridRowHandle < 0 || gridRowHandle >= objGrid.gridView1.DataRowCount)
+                return;
+
+            gridRowValues = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in objGrid.gridView1.Columns)
+            {
+                gridRowValues[column.FieldName] = objGrid.gridView1.GetRowCellValue(gridRowHandle, column.FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back on the remembered record once the grid is loaded. If no row matches
+        /// it, the same position gets the focus, or the last row when the list is now shorter.
+        /// </summary>
+        void RestoreGridRow()
+        {
+            int rowCount = objGrid.gridView1.DataRowCount;
+            if (gridRowValues == null || rowCount == 0)
+                return;
+
+            int target = Math.Min(gridRowHandle, rowCount - 1);
+            // The old position is tried first, so identical rows do not pull the focus to the
+            // first of them.
+            if (!IsRememberedRow(target))
+            {
+                for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+                {
+                    if (IsRememberedRow(rowHandle))
+                    {
+                        target = rowHandle;
+                        break;
+                    }
+                }
+            }
+            objGrid.gridView1.FocusedRowHandle = target;
+        }
+
+        /// <summary>
+        /// True when every remembered cell value equals the one now in the given row.
+        /// </summary>
+        bool IsRememberedRow(int rowHandle)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, object> cell in gridRowValues)
+            {
+                if (!object.Equals(cell.Value, objGrid.gridView1.GetRowCellValue(rowHandle, cell.Key)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bound to the toolbar's Close and to close_del.
         /// </summary>
         private void CloseThis()
@@ -209,6 +286,7 @@
                 }
                 else
                 {
+                    RememberGridRow();
                     panelMain.Controls.Clear();
                     panelMain.Controls.Add(iReckUscDocumentDefn1);
                     iReckUscDocumentDefn1.AddNewValue();
@@ -236,7 +314,9 @@
                 }
                 else if (panelMain.Controls.Contains(objGrid))
                 {
+                    RememberGridRow();
                     objGrid.LoadGrid("");
+                    RestoreGridRow();
                 }
             }
             catch (Exception ex)
